A building row hands out its rule columns as bare integers, so every screen has to know what they mean. IsFixed is the worst: 1 means the building can be removed, the opposite of what the name suggests, and Dismantle only says whether removal is free. We want the row itself to answer whether a building is open at a given level and how many levels are missing, whether it can be removed and on what terms, which buttons belong to each state, and whether it has production. Existing members and the serialized data must stay exactly as they are.

The row type carries the building table faithfully, but it stops at carrying it. OpnLv, Dismantle and IsProducting are plain get and set pairs over an int, and the meaning of the numbers lives only in trailing comments on the private fields. A caller who reads the property sees an int and a name, and has to work out the rule alone.

The clearest trap is IsFixed. The comment beside its field says 0 is a building that cannot be removed and 1 is one that can. Someone who goes by the name reads 1 as "fixed in place" and gets the answer backwards. Nothing fails when that happens: the code compiles and the wrong building simply offers or refuses removal.

Dismantle has a quieter version of the same problem. Its comment says 0 means removal is charged and 1 means it is not. That is a statement about price, not about permission, so it only makes sense once IsFixed has allowed the removal. The two columns form one rule with three outcomes, and today no single place states that rule.

The opening level is simpler but is spread around. Several callers write the comparison themselves, one as `castleLv >= buildPB.OpnLv` and another as the inverse, `buildLv < build.OpnLv`. They agree on the boundary today, yet each new screen is another chance to write a strict comparison by mistake and open a building one level late.

So I want the row to interpret its own columns. The knowledge is about the table, and the row type is where the table is described. A helper class elsewhere could do the same job, but it would separate the meaning of a column from its declaration, which is how the IsFixed name gets to mislead in the first place.

I considered changing the column types instead, turning IsFixed or Dismantle into an enum or a bool. That would disturb callers that use the ints directly, such as the detail screen's `buildPB.Dismantle == 1`, and it would put the contract members themselves in play. Renaming IsFixed has the same cost for callers. Leaving the raw members alone and adding answers beside them gives the benefit without either risk.

For removal I use an enum, RemovalRule, with NotRemovable, Charged and Free, returned by a Removal property. Two separate bools would let a caller ask whether removal is free and forget to ask whether it is allowed at all. With one value, a row with IsFixed 0 and Dismantle 1 gives NotRemovable, and the fee column cannot be mistaken for permission. A row with IsFixed 1 and Dismantle 0 gives Charged, and with both at 1 it gives Free. Under the present lines the caller receives only the pair of ints in each case.

The columns accept any int, so I have to decide what an unexpected value means. I treat only 1 as a yes. An IsFixed of 2 therefore gives NotRemovable, and an IsFixed of 1 with a Dismantle of 7 gives Charged. Both are the cautious reading: bad data never makes a building removable or makes removal free. Throwing there seems wrong to me, because a property read while drawing a screen should not fail over one odd cell.

For the level, IsOpenAt compares inclusively, matching the callers. With OpnLv at 8, level 5 gives false and level 8 gives true. LevelsUntilOpen builds on the same test, so it returns 3 for level 5 and 0 for level 8 and anything above. Having it call IsOpenAt rather than repeat the comparison keeps the boundary in one place, and returning 0 instead of a negative number spares the caller a clamp.

The buttons are three parallel lists, one for each state a building can be in. I add a ButtonSet enum whose names follow the columns, including the spelling Producting, so that the link between value and list is obvious. GetButtons returns the very list the matching property returns, not a copy, so it behaves like the existing getters. HasButton answers the membership question on top of it. I do not try to derive the state from game data here, because the row knows nothing about a particular building's progress. Mapping live state to a ButtonSet stays with the caller.

A ButtonSet value outside the three names can only come from a cast, so it is a programming error rather than a data error. GetButtons throws ArgumentOutOfRangeException for it, and HasButton passes that on. Returning an empty list would hide the mistake behind a screen without buttons. I write the exception with its global::System prefix, the way the class attribute is already written, so no new import is needed.

HasProduction reads IsProducting with the same rule that only 1 is a yes. The column is probably meant as a 0 or 1 flag like the others, since its name asks a yes or no question. It is a small member, but leaving it out would make this the one flag callers still have to decode by hand.

Serialization is what I must not disturb. None of the new members carries a ProtoMember attribute, so protobuf-net does not treat them as columns, and no tag is touched. They also add no fields, which matters because the class is marked Serializable and field-based serializers would notice new state. I say this in the header comment too, since it otherwise speaks only of properties that have tags, and I point from the two field comments to Removal, where the numbers are now interpreted.

Tests should pin the boundary of IsOpenAt at one below, equal to and one above OpnLv, the four combinations of IsFixed and Dismantle plus an out-of-range value in each, and that GetButtons returns the same instance as each list property. A round trip of a filled row would confirm that the serialized bytes do not depend on the new members. I leave the callers as they are. The detail screen offers removal from Dismantle alone, and whether it should also respect IsFixed is a question of game behaviour that still has to be checked before anyone moves it to Removal.

@@ -5,6 +5,9 @@
  * 7 and 11 to 15 are required, so the serializer writes them even when they hold zero. The three
  * button lists and the members at tags 16 and 17 may be absent. Fields with tags this class does
  * not declare are kept in the extension object, not dropped.
+ * Members without a ProtoMember attribute (IsOpenAt, LevelsUntilOpen, Removal, GetButtons,
+ * HasButton and HasProduction) only interpret the stored columns. They hold no data of their own
+ * and never reach the wire.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +20,31 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"BuildPB")]
     public class BuildPB : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// What the IsFixed and Dismantle columns say together about removing a building.
+        /// </summary>
+        public enum RemovalRule
+        {
+            /// <summary>The building cannot be removed, whatever Dismantle holds.</summary>
+            NotRemovable,
+            /// <summary>The building can be removed, and removing it is charged.</summary>
+            Charged,
+            /// <summary>The building can be removed without charge.</summary>
+            Free
+        }
+
+        /// <summary>
+        /// Names the three button lists of a row after the columns that hold them.
+        /// </summary>
+        public enum ButtonSet
+        {
+            /// <summary>The FreeButton column.</summary>
+            Free,
+            /// <summary>The ProductingButton column.</summary>
+            Producting,
+            /// <summary>The BuildingButton column.</summary>
+            Building
+        }
 
         private int _ID;          //!id
         private string _Name;          //!建筑名称
@@ -25,12 +53,14 @@
         private int _About;          //!规格
         /// <summary>
         /// Only 0 and 1 are described beside it, but nothing here checks the range, so any int read
-        /// from the data is stored as it is.
+        /// from the data is stored as it is. Note that 1 means removable, against what the name
+        /// suggests; Removal gives the meaning without the number.
         /// </summary>
         private int _IsFixed;          //(0=不可拆除1=可拆除
         /// <summary>
         /// default(int) is 0, the same value an uninitialised int field already has. Because tag 7
-        /// is required, that 0 is still written out.
+        /// is required, that 0 is still written out. It speaks of the charge only, and Removal
+        /// looks at it only when IsFixed allows the removal.
         /// </summary>
         private int _Dismantle = default(int);          //拆除是否收费（0=收费，1=不收费）
         /// <summary>
@@ -83,6 +113,24 @@
             set { _OpnLv = value; }
         }
 
+        /// <summary>
+        /// Whether the building is open at the given level. The opening level itself counts as
+        /// open.
+        /// </summary>
+        public bool IsOpenAt(int level)
+        {
+            return level >= _OpnLv;
+        }
+
+        /// <summary>
+        /// How many levels are still missing until the building opens, or 0 when it is open at the
+        /// given level already.
+        /// </summary>
+        public int LevelsUntilOpen(int level)
+        {
+            return IsOpenAt(level) ? 0 : _OpnLv - level;
+        }
+
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"Txt", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string Txt
         {
@@ -112,6 +160,22 @@
         }
 
         /// <summary>
+        /// Reads IsFixed and Dismantle as one rule. Only 1 counts as a yes in either column, so an
+        /// unexpected number never makes a building removable or its removal free.
+        /// </summary>
+        public RemovalRule Removal
+        {
+            get
+            {
+                if (_IsFixed != 1)
+                {
+                    return RemovalRule.NotRemovable;
+                }
+                return _Dismantle == 1 ? RemovalRule.Free : RemovalRule.Charged;
+            }
+        }
+
+        /// <summary>
         /// Not marked IsPacked, so each element is written as its own tagged varint. An empty list
         /// writes nothing for tag 8.
         /// </summary>
@@ -133,6 +197,33 @@
             get { return _BuildingButton; }
         }
 
+        /// <summary>
+        /// Returns the button list of the given set. It is the same instance the matching property
+        /// returns, not a copy. A value outside ButtonSet throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<int> GetButtons(ButtonSet buttonSet)
+        {
+            switch (buttonSet)
+            {
+                case ButtonSet.Free:
+                    return _FreeButton;
+                case ButtonSet.Producting:
+                    return _ProductingButton;
+                case ButtonSet.Building:
+                    return _BuildingButton;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("buttonSet");
+            }
+        }
+
+        /// <summary>
+        /// Whether the given set of this row contains the button.
+        /// </summary>
+        public bool HasButton(ButtonSet buttonSet, int button)
+        {
+            return GetButtons(buttonSet).Contains(button);
+        }
+
         [global::ProtoBuf.ProtoMember(11, IsRequired = true, Name = @"Sound", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Sound
         {
@@ -145,6 +236,14 @@
         {
             get { return _IsProducting; }
             set { _IsProducting = value; }
+        }
+
+        /// <summary>
+        /// Whether the building has production. Only 1 counts as a yes, as in Removal.
+        /// </summary>
+        public bool HasProduction
+        {
+            get { return _IsProducting == 1; }
         }
 
         [global::ProtoBuf.ProtoMember(13, IsRequired = true, Name = @"Sort", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
